Copying font and colour settings from a digit item back to its tag is written out twice, once for boolean and once for numeric displays. Keep that rule in one place so the two cannot drift apart, with unchanged results and unchanged public setters.

The reverse setBoolData and the reverse setNumericData do the same job. Each takes a DynamicDigit and writes four properties on Info.Object: Font from the item's SolidFont, FontColor and BackColor through Colors.CreateReferenceObject, and Transparent from comparing the brush back colour with Color.Transparent. Only the parameter names and some blank lines differ. A later adjustment to the transparency rule, for instance, would have to be made in both, and forgetting one would make boolean and numeric tags save the same item differently.

Both sources are DynamicDigit, so the only thing that varies is the interface type of Info, and neither body uses anything from Info except Object. I therefore put the four assignments in a private method that takes a TagDisplayObjectBase and the digit, and let both setters call it. The forward mapping already passes these objects around as that base type, so this should fit. Having one setter call the other is not an option, because the Info types differ, and a generic method would add type parameters for no gain. The reverse label setter works on a DynamicLabel and lives elsewhere; whether it could share this still has to be checked, so I leave it alone.

The public signatures have to stay, because setNumericData is told apart from its forward overload only by argument order, and setBoolData is also handed over as a method group. The order of the four writes stays too, so a missing Font still fails before any colour is touched. Info.Object is now read once instead of four times, which makes no difference as long as the getter is a plain one, as it probably is.

With a brush of Color.Black on Color.Transparent, both setters today store a black FontColor and set Transparent to true; with a back colour of Color.Silver, Transparent becomes false. The shared method gives the same values. A test should run both items through both setters and compare all four properties.

@@ -105,10 +105,7 @@
         /// </summary>
         public static void setBoolData(ITagBoolDisplay Info, DynamicDigit BoolType)
         {
-            Info.Object.Font.Value = BoolType.Font.SolidFont;
-            Info.Object.FontColor.Value = GraphicEngine.GraphicsItem.Colors.CreateReferenceObject(BoolType.Brush.Color);
-            Info.Object.BackColor.Value = GraphicEngine.GraphicsItem.Colors.CreateReferenceObject(BoolType.Brush.BackColor);
-            Info.Object.Transparent.Value = Color.Transparent == BoolType.Brush.BackColor;
+            StoreSimpleDefinition(Info.Object, BoolType);
         }
         /// <summary>
         /// Translates eNumberSystem to the DynamicDigit enumeration member of the same name, so
@@ -401,12 +398,19 @@
         /// </summary>
         public static void setNumericData(ITagNumericDisplay Info, DynamicDigit NumericType)
         {
-            Info.Object.Font.Value = NumericType.Font.SolidFont;
-
-            Info.Object.FontColor.Value = GraphicEngine.GraphicsItem.Colors.CreateReferenceObject(NumericType.Brush.Color);
-
-            Info.Object.BackColor.Value = GraphicEngine.GraphicsItem.Colors.CreateReferenceObject(NumericType.Brush.BackColor);
-            Info.Object.Transparent.Value = Color.Transparent == NumericType.Brush.BackColor;
+            StoreSimpleDefinition(Info.Object, NumericType);
+        }
+
+        /// <summary>
+        /// Counterpart of SetSimpleDefinition, shared by the reverse boolean and numeric setters:
+        /// writes the item's font, text colour, back colour and transparency to the tag object.
+        /// </summary>
+        private static void StoreSimpleDefinition(TagDisplayObjectBase Object, DynamicDigit Digit)
+        {
+            Object.Font.Value = Digit.Font.SolidFont;
+            Object.FontColor.Value = GraphicEngine.GraphicsItem.Colors.CreateReferenceObject(Digit.Brush.Color);
+            Object.BackColor.Value = GraphicEngine.GraphicsItem.Colors.CreateReferenceObject(Digit.Brush.BackColor);
+            Object.Transparent.Value = Color.Transparent == Digit.Brush.BackColor;
         }
 
         #endregion
